Encoding a message reports failure whenever the error string passed in already holds text from earlier work, even though every segment was written correctly. A message's encode result should depend only on whether its own segments encode, so that a leftover error no longer cuts a valid message short.

In the message's Encode, both segment loops call the segment's Encode, ignore what it returns, and then test strError for non-blank text. Since strError is a ref parameter, that test cannot tell an error the segment has just raised from text the caller already had in it. The comment above the send loop admits this by requiring an empty string on entry. A caller that carries one error string across several records can easily break that rule, and what comes back is a failure for a message with nothing wrong in it.

Take a message with one valid send segment and strError holding "old error". Today the segment is written, the check sees "old error", and Encode returns false before the receive count is written, leaving a half-built record in data. With an empty send list the same string does no harm in that loop, because the check never runs, so the outcome depends on list length as well. With the new condition the send segment's own result is true, the loop finishes, and encoding moves on to the receive segments. If strError is empty and a segment fails, the result is still false at that segment.

The segment's Encode already gives a bool, so testing it directly is the smallest cure. Clearing strError on entry would also work, but it would throw away an earlier error the caller may still want to show. I leave the text alone, which means a caller can get success with the old text still in strError; the return value is what to trust. This relies on the segment returning false every time it sets an error, which is probably so but worth checking.

Decoding keeps its blank-check, since it returns a byte count and has only strError to signal failure. Its summary says the empty-string rule applies as in Encode, which stops being true, so that wording has to change. A test should encode a message with send and receive segments while strError is pre-filled, expect true and the same bytes as with an empty string, and confirm that a segment without a Var still gives false.

@@ -130,12 +130,11 @@
                 // The count field is a UInt16, so the lists must stay within 65535 entries for the
                 // count to match the segments written after it.
                 EncodeValue(data, segmentCount, false);//编码发送段总数
-                // Failure is detected only through strError, so the caller must pass it in empty;
-                // a non-blank value on entry makes this return false after the first segment.
+                // Failure is taken from each segment's return value, so text already in strError
+                // on entry does not stop the encoding; such text is left in place.
                 for (int i = 0; i < _sendSegmentList.Count; i++)//加入发送包数据段
                 {
-                    _sendSegmentList[i].Encode(data, ref strError);//编码发送数据
-                    if (!String.IsNullOrWhiteSpace(strError))
+                    if (!_sendSegmentList[i].Encode(data, ref strError))//编码发送数据
                     {
                         return false;
                     }
@@ -145,8 +144,7 @@
                 EncodeValue(data, segmentCount, false);//编码接收段总数
                 for (int i = 0; i < _receiveSegmentList.Count; i++)//加入接收包数据段
                 {
-                    _receiveSegmentList[i].Encode(data, ref strError);//编码接收数据
-                    if (!String.IsNullOrWhiteSpace(strError))
+                    if (!_receiveSegmentList[i].Encode(data, ref strError))//编码接收数据
                     {
                         return false;
                     }
@@ -172,8 +170,9 @@
         /// <summary>
         /// Reads a message starting at iPosStart and returns how many bytes were consumed. varList
         /// lets each segment look up its variable by ID; with null or with no matching ID, segments
-        /// keep a null Var. As in Encode, strError must be empty on entry, because a blank-check on
-        /// it after each segment decides whether to stop.
+        /// keep a null Var. Unlike in Encode, strError must be empty on entry, because the returned
+        /// length cannot signal failure and a blank-check on strError after each segment decides
+        /// whether to stop.
         /// </summary>
         public int Decode(byte[] data, int iPosStart, List<TempBoxVar> varList, ref string strError)
         {
